When a web page asks the user to add streams, it cannot tell how the request ended. Cancelling the picker and confirming it with nothing chosen both come back as the same empty list. If the user declines to log in, the page hears nothing at all after the initial success and may wait indefinitely.

The page should get a reply in every one of these cases, and the reply should say whether the picker was confirmed, was cancelled, or was never shown because there was no login. The existing list of stream IDs must stay in the reply as it is today.

The page's request is answered in two steps. It gets a success result at once, and the real answer arrives later through the mediator's `invokeCallback`, after `GetStreams` has run on the dispatcher. The immediate success says only that the job was queued, so everything the page learns about the user's decision has to travel in that second reply. That is where the information is thin today, and in one case the reply is missing altogether.

The missing case is the login branch. When `PromptLoginDialogIfNotLoggedIn` returns false, `GetStreams` returns null before it reaches the callback. That null goes nowhere, because the `ThreadStart` wrapper discards the return value. The page holds a success result and a request ID for which no further reply ever comes. If it disables a button or shows a busy indicator until the callback arrives, which is probably what such a page does, it has no event on which to undo that.

The thin case is the picker itself. `components` is only filled when `DialogResult` is true and `SelectedWorkspaces` is not null. Otherwise it stays null, and the callback still goes out with an empty `streamUUIDs` array. A user who cancels therefore produces `{"streamUUIDs": []}`, and so does a user who confirms while the selection is empty. The two mean different things to a page that wants to keep its state on cancel but treat a confirmation as a finished step.

I want one extra field in the callback object, `outcome`, with three possible strings: `accepted`, `cancelled` and `notLoggedIn`. `streamUUIDs` stays present in every reply, empty where there is nothing to list. A page that reads only `streamUUIDs` finds the same array in the cases that already reply, and can ignore the additional key. A page that cares can branch on `outcome` without guessing from the length of the array.

I considered simply leaving `streamUUIDs` out on cancel, or sending null for it, since that would also separate the cases. It would break any page script that loops over the array without checking, so I reject it. Changing the immediate result is no use either, because that value is returned before the login prompt or the picker has appeared. Invoking the callback with an empty list on a declined login, without any marker, would end the silence but add a third meaning to a reply that already has two.

The outcome has to follow `DialogResult` alone, not the combined condition that guards `components`. If I set it inside the existing `if`, a confirmed dialog with a null `SelectedWorkspaces` would be labelled as cancelled, which is untrue. So I compute `accepted` first, derive the outcome from it, and keep the null check only for deciding whether there is a list to copy. `DialogResult` is compared with `true`, as it is now, so an unset result counts as cancelled along with false.

Two places now need to send a reply, and both must build the same shape, so the end of `GetStreams` becomes a small private method, `ReportOutcome`, taking the `AddStreamInput`, the outcome and the list of IDs. The lines that fill the JSON array and call the mediator stay as they are inside it, with one assignment more. The login branch passes a fresh empty list and then still returns null, and the normal path still returns `streams`. Both calls use the request ID and callback name captured in the same `AddStreamInput`, so the page can match the reply to its request in either case.

Two examples show the difference. Suppose the user confirms with items `s1` and `s2` selected: today the page receives `{"streamUUIDs": ["s1", "s2"]}`, and afterwards it receives the same array plus `"outcome": "accepted"`. If the user presses cancel instead, today's reply is `{"streamUUIDs": []}`, and the new one carries that empty array with `"outcome": "cancelled"`. When the login is declined, today there is no callback; the new code sends an empty array with `"outcome": "notLoggedIn"`.

The declined login is the one behaviour an existing page will notice, because a callback now arrives where none did. For a page unaware of the new field it looks exactly like a cancelled picker, which it already has to cope with, so I think that is safe. The mediator registers this hook under `"addStreams"` by constructing it with itself and its input, and neither that name nor the constructor changes. A few comments do have to follow: the file header, the summary on `mediator`, and the remark that the page gets no second reply.

A test should pin down one callback per request for each ending: declined login, cancel, confirm with items, confirm with an empty list, and confirm with a null list. For each it should check the `outcome` string, that `streamUUIDs` is present, and that selected IDs keep the picker's order. Confirming with a null list matters most, as it is the case where the outcome and the presence of a list part ways. The dialog is created directly inside `GetStreams`, so these checks probably have to be done by hand or through UI automation.

@@ -5,7 +5,8 @@
  * GetStreams on the dispatcher and returns success at once. GetStreams later runs on the
  * dispatcher thread: it asks for login, shows the picker modally with those IDs excluded, and
  * reports the chosen item IDs back through the mediator's invokeCallback. The page therefore gets
- * an immediate success and, later, a callback carrying the selection.
+ * an immediate success and, later, a callback carrying the selection and an outcome, which tells
+ * a confirmed picker from a cancelled one and from a login that the user declined.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,15 @@
         public const string ADD_STREAMS = "addStreams";
         private const string STREAMUUIDS = "streamUUIDs";
 
+        // Key and possible values of the callback field that tells the page how the request ended
+        private const string OUTCOME = "outcome";
+        private const string OUTCOME_ACCEPTED = "accepted";
+        private const string OUTCOME_CANCELLED = "cancelled";
+        private const string OUTCOME_NOT_LOGGED_IN = "notLoggedIn";
+
         /// <summary>
-        /// Used only to send the picker result back to the page under the original request ID and
-        /// callback name.
+        /// Used only to send the outcome of the request, with any selected streams, back to the
+        /// page under the original request ID and callback name.
         /// </summary>
         private EmbeddedScriptingMediator mediator;
 
@@ -81,10 +88,12 @@
         
         private List<string> GetStreams( AddStreamInput streamsInput )
         {
-            // If the user does not log in, the method returns before the callback is invoked, so
-            // the page gets no second reply.
+            // If the user does not log in, the picker is never shown. The page already has its
+            // success result and may be waiting for the callback, so it is told why there is no
+            // selection.
             if (!EditorUtil.PromptLoginDialogIfNotLoggedIn(null, this.Input.Repository))
             {
+                ReportOutcome(streamsInput, OUTCOME_NOT_LOGGED_IN, new List<string>());
                 return null;
             }
 
@@ -101,10 +110,15 @@
             //Then receive the data from the Springboard streams picker dialog
                         
             //Prepare the result
-            if ((dialog.DialogResult == true) && (dialog.SelectedWorkspaces != null))
+            // DialogResult alone decides the outcome, so confirming the picker without a selection
+            // is not reported as a cancellation.
+            bool accepted = (dialog.DialogResult == true);
+            string outcome = accepted ? OUTCOME_ACCEPTED : OUTCOME_CANCELLED;
+            if (accepted && (dialog.SelectedWorkspaces != null))
             {
                    // A cancelled dialog or a null selection leaves components null, which still
-                   // produces a callback, just with an empty streamUUIDs array.
+                   // produces a callback with an empty streamUUIDs array; the outcome tells the
+                   // page which of the two it was.
                    components = dialog.SelectedWorkspaces;
             }
             
@@ -118,6 +132,19 @@
             }
 
             //Invoke the callback of AddStreams
+            ReportOutcome(streamsInput, outcome, streams);
+
+            // The ThreadStart wrapper discards this return value; the callback is what delivers
+            // the result to the page.
+            return streams;
+        }
+
+        /// <summary>
+        /// Sends the page its one deferred reply: how the request ended and the IDs of the selected
+        /// streams, which is an empty list unless the user confirmed a selection.
+        /// </summary>
+        private void ReportOutcome(AddStreamInput streamsInput, string outcome, List<string> streams)
+        {
             JSONArray streamIdList = new JSONArray();
             foreach (String stream in streams)
             {
@@ -125,15 +152,12 @@
             }
             
             JSONObject result = new JSONObject();
-            // The page receives {"streamUUIDs": [...]} holding the selected item IDs in the order
-            // the picker returned them.
+            // The page receives {"streamUUIDs": [...], "outcome": "..."}, with the selected item
+            // IDs in the order the picker returned them.
             result[STREAMUUIDS] = streamIdList;
+            result[OUTCOME] = outcome;
 
             mediator.invokeCallback(streamsInput.requestId, streamsInput.jsCallBackMethod, result);
-            
-            // The ThreadStart wrapper discards this return value; the callback is what delivers
-            // the result to the page.
-            return streams;
         }
     }
 }
